The work panel's Dispatch code repeats its own rules. The conversion from each of the 19 screen controls to its field is written out twice, once for a full read and once for a single changed control. The full read also repeats the whole write-back. Choosing the grid's current row is duplicated, and buttons that do the same job have separate branches. A control or button changed in one copy and missed in another makes the panel behave differently depending on the event. State each of these rules once, keeping what every click, field change and row load does today.

The job of this code is to keep three things in step: the screen controls, the fields behind them and the current grid row. The weakness is that several of its rules exist in more than one copy, and nothing ties the copies together. A maintainer who changes one has to remember the others.

The clearest case is reading the screen. ControlsToVariables takes each control's value, casts it where needed, stores it in the field and pushes it straight back. updateAttributes holds the same 19 reads with the same casts, this time behind a chain of isEventSource tests. If somebody changes how edtavTotal becomes AV31Total in one of them only, the field gets one value when the user edits that control and another when a handler refreshes everything. That kind of fault compiles cleanly and shows up only for certain events.

The write-back half of ControlsToVariables is a further copy. VariablesToControls already pushes the same screen-level fields into their controls, including the widening to long for integer fields such as AV48V1. So ControlsToVariables is really a full read followed by VariablesToControls, and I want the code to say exactly that.

For the reading I settle on one private method, readControls, which takes the event source and a flag saying whether everything is to be read. Each control has one test and one assignment. With the flag set, the short-circuit means isEventSource is never called, so passing null as the source is safe. Without it, only the control that raised the event is read. updateAttributes becomes a call with the flag off, and ControlsToVariables a call with it on.

The branches in that method have to be independent ifs instead of an else-if chain, because a full read must fall through all 19. The cost is that a single-control read keeps testing after it has found its match. These are probably cheap identity checks, and a source should match one control only, so I accept that in exchange for one list.

I consider a table of controls with delegates, and reject it. The controls return different kinds of value: some reads cast to String, some to decimal, and some assign directly. A table would need a common type or a pair of closures per control, which is heavier than the repetition it replaces and foreign to the style of this code. Plain branches with one flag keep the casts visible and leave the compiler checking each assignment.

Take edtavFilcod holding 7 when ControlsToVariables runs. Under the present lines AV32FilCod becomes 7 and the control is immediately set to 7 again, before edtavTotalaber is even read. Under the new lines AV32FilCod becomes 7 during the read pass, and the control is set to 7 in the write pass that follows. The end state is the same. What differs is the order: all the reads come first, then all the writes. That would matter only if setting one control altered another control's value, which is probably not so here but deserves a check against the control library. If it ever were so, reading everything first would at least capture what the user had on screen.

Now take a change event from edtavTotal holding 150. Today the chain in updateAttributes falls to that control's branch, stores 150 in AV31Total and stops. Afterwards the same assignment happens, the remaining tests fail and no other field moves. Nothing is written back to the control in either version, because the write-back belongs to ControlsToVariables and not to the shared read.

The cleanedUp check needs care. ControlsToVariables returns before touching any control once that flag is set, and updateAttributes has no such check today. I keep both facts as they are: the check stays in ControlsToVariables ahead of the read, and readControls does not test the flag itself. Its comment says so, so nobody assumes a protection that is not there. VariablesToControls tests the flag a second time on the way through, which is harmless.

The grid has the same problem on a smaller scale. eventLevelContext and reloadGridRow each decide whether to take the current element or a new empty row, and each then calls subfileToVariables25. The only difference is that eventLevelContext reads the controls first. It can therefore call ControlsToVariables and then reloadGridRow, which preserves the order. The explanation of why an empty row is used moves to reloadGridRow, where the decision now lives. Other parts of the panel call eventLevelContext before their own work, so its name and effect have to stay put.

In actionEventDispatch, three buttons and the grid all lead to E14V9D2, two buttons lead to E23V9D2, and two close the panel after asking canCleanup. Each has its own branch, and the grid's sits at the very end, far from the buttons it agrees with. I group the sources by what they do, so the close rule and each shared handler call appear once. A click on bttButtonelement4 passes seven failing tests today before E14V9D2 runs. Grouped, it lands in the fourth branch and E14V9D2 still runs exactly once.

Grouping does move some tests earlier, notably the grid's. Order matters only when one source matches two branches, and a single event source should not be both the grid and a button. The refresh button stays first and keeps its own branch. I leave the function keys alone: they compare key codes rather than sources, and folding them in would need an extra layer of command identifiers for little gain.

The cursor routing stays a separate list too, because it picks one control's cursor rather than moving a value. Adding a control therefore still means touching the write method, the read method and the cursor method. I note that beside the write method and the cursor method so the remaining obligation is explicit. The comments on ControlsToVariables, eventLevelContext and reloadGridRow also need rewording, since they would otherwise describe the selection and the write-back as living where they no longer do.

A test should pin the equivalences. With distinct values in all 19 controls, a full read must fill every field and leave every control showing its field. A single-source event must change exactly one field, and an unknown source none. With cleanedUp set, ControlsToVariables must leave the fields untouched. For rows, both the valid and the invalid current element need a case, the latter checking that the row fields take the empty row's values. For clicks, each source in a shared group should reach its handler once, and both closing buttons should do nothing when canCleanup returns false.

@@ -4,7 +4,8 @@
  * object held in subwcr01c5__sf1. Button clicks, function keys and Enter are routed to the E…V9D2
  * handler methods. eventLevelContext or reloadGridRow must load subwcr01c5__sf1 before
  * eventLevelResetContext writes it back to the grid. The cleanedUp flag stops all control access
- * once the panel has been torn down.
+ * once the panel has been torn down. Within this file every screen control is read into its field
+ * in readControls and written from its field in VariablesToControls, and nowhere else.
  */
 using System;
 using System.Resources;
@@ -99,7 +100,9 @@
       /// <summary>
       /// Pushes the 19 screen-level fields into their controls. It returns at once when cleanedUp
       /// is set, so a call made after cleanup touches no control. Integer fields such as AV48V1 are
-      /// widened to long before setValue.
+      /// widened to long before setValue. ControlsToVariables uses this method for its write-back,
+      /// so a control added here is covered there too. It also needs a read in readControls and a
+      /// branch in setCurrentGXCursor.
       /// </summary>
       public override void VariablesToControls( )
       {
@@ -129,7 +132,8 @@
       }
 
       /// <summary>
-      /// Reads every screen control into its field and then writes that same value straight back.
+      /// Reads every screen control into its field through readControls. Once all of them are read,
+      /// it writes the fields back through VariablesToControls.
       /// After the call each control shows the value as it was stored in the field. Like
       /// VariablesToControls, it does nothing once cleanedUp is set.
       /// </summary>
@@ -139,44 +143,8 @@
          {
             return  ;
          }
-         AV30CMEmpNomFa = (String)(edtavCmempnomfa.getValue());
-         edtavCmempnomfa.setValue( AV30CMEmpNomFa );
-         AV15UsuNom = (String)(edtavUsunom.getValue());
-         edtavUsunom.setValue( AV15UsuNom );
-         AV100Pgmname = (String)(edtavPgmname.getValue());
-         edtavPgmname.setValue( AV100Pgmname );
-         Gx_date = edtavToday.getValue();
-         edtavToday.setValue( Gx_date );
-         AV48V1 = edtavV1.getValue();
-         edtavV1.setValue( (long)(AV48V1) );
-         AV20Ec = edtavEc.getValue();
-         edtavEc.setValue( (long)(AV20Ec) );
-         AV32FilCod = edtavFilcod.getValue();
-         edtavFilcod.setValue( (long)(AV32FilCod) );
-         AV16TotalAber = (decimal)(edtavTotalaber.getValue());
-         edtavTotalaber.setValue( AV16TotalAber );
-         AV31Total = (decimal)(edtavTotal.getValue());
-         edtavTotal.setValue( AV31Total );
-         AV41CRCliTipBol = (String)(cmbavCrclitipbol.getValue());
-         cmbavCrclitipbol.setValue( AV41CRCliTipBol );
-         A2803CRMovSeq = edtCRMovSeq.getValue();
-         edtCRMovSeq.setValue( (long)(A2803CRMovSeq) );
-         AV42CRMOV2DESCLIFOR = (String)(edtavCrmov2desclifor.getValue());
-         edtavCrmov2desclifor.setValue( AV42CRMOV2DESCLIFOR );
-         A2846CRMov3Obs = (String)(edtCRMov3Obs.getValue());
-         edtCRMov3Obs.setValue( A2846CRMov3Obs );
-         AV54QtdPar = edtavQtdpar.getValue();
-         edtavQtdpar.setValue( AV54QtdPar );
-         AV56Media = (decimal)(edtavMedia.getValue());
-         edtavMedia.setValue( AV56Media );
-         AV75Tel_Imp = (String)(chkavTel_imp.getValue());
-         chkavTel_imp.setValue( AV75Tel_Imp );
-         AV96TotVlrJrs = (decimal)(edtavTotvlrjrs.getValue());
-         edtavTotvlrjrs.setValue( AV96TotVlrJrs );
-         AV97TotDiasAtr = edtavTotdiasatr.getValue();
-         edtavTotdiasatr.setValue( AV97TotDiasAtr );
-         AV67CRCliSPC = (String)(cmbavCrclispc.getValue());
-         cmbavCrclispc.setValue( AV67CRCliSPC );
+         readControls( null, true );
+         VariablesToControls();
       }
 
       /// <summary>
@@ -189,23 +157,13 @@
       }
 
       /// <summary>
-      /// Prepares all state before a handler runs. Screen controls are read first, then the grid's
-      /// current row. If the grid has no valid current element, a new empty row object is used.
-      /// subfileToVariables25 then still has an object to read, and the row fields take that
-      /// object's initial values rather than keeping values from an earlier row.
+      /// Prepares all state before a handler runs. Screen controls are read first, then
+      /// reloadGridRow selects the grid row and loads the row fields from it.
       /// </summary>
       public override void eventLevelContext( )
       {
          ControlsToVariables();
-         if ( subSf1.inValidElement() )
-         {
-            subwcr01c5__sf1 = (subwcr01c5__sf1)(subSf1.getCurrentElement());
-         }
-         else
-         {
-            subwcr01c5__sf1 = new subwcr01c5__sf1();
-         }
-         subfileToVariables25();
+         reloadGridRow();
       }
 
       /// <summary>
@@ -221,8 +179,10 @@
       }
 
       /// <summary>
-      /// Does the same row selection as eventLevelContext but skips ControlsToVariables.
-      /// Screen-level fields keep their current values, and only the row fields are reloaded.
+      /// Selects the grid's current row and reloads only the row fields; screen-level fields keep
+      /// their current values. If the grid has no valid current element, a new empty row object is
+      /// used. subfileToVariables25 then still has an object to read, and the row fields take that
+      /// object's initial values rather than keeping values from an earlier row.
       /// </summary>
       protected void reloadGridRow( )
       {
@@ -246,8 +206,8 @@
       }
 
       /// <summary>
-      /// Tests the event source against each control in order, and the first match runs its
-      /// handler. Several sources share a handler. bttBtn_enter1, bttButtonelement2,
+      /// Tests the event source branch by branch, and the first match runs its handler. Sources
+      /// that share a handler sit in one branch. bttBtn_enter1, bttButtonelement2,
       /// bttButtonelement4 and the grid all run E14V9D2. bttBtn_help1 and bttButtonelement1 both
       /// run E23V9D2. A source that matches nothing is ignored.
       /// </summary>
@@ -257,31 +217,22 @@
          if ( bttBtn_refres.isEventSource(eventSource) ) {
             GXRefresh();
          }
-         else if ( bttBtn_cance1.isEventSource(eventSource) ) {
+         else if ( bttBtn_cance1.isEventSource(eventSource) ||
+                   bttButtonelement3.isEventSource(eventSource) ) {
             // Both cancel-style buttons close the panel only when canCleanup returns true.
             // Otherwise the click has no effect.
             if (canCleanup()) {
                cleanup();
             }
          }
-         else if ( bttButtonelement3.isEventSource(eventSource) ) {
-            if (canCleanup()) {
-               cleanup();
-            }
-         }
-         else if ( bttBtn_help1.isEventSource(eventSource) ) {
+         else if ( bttBtn_help1.isEventSource(eventSource) ||
+                   bttButtonelement1.isEventSource(eventSource) ) {
             E23V9D2 ();
          }
-         else if ( bttBtn_enter1.isEventSource(eventSource) ) {
-            E14V9D2 ();
-         }
-         else if ( bttButtonelement1.isEventSource(eventSource) ) {
-            E23V9D2 ();
-         }
-         else if ( bttButtonelement2.isEventSource(eventSource) ) {
-            E14V9D2 ();
-         }
-         else if ( bttButtonelement4.isEventSource(eventSource) ) {
+         else if ( bttBtn_enter1.isEventSource(eventSource) ||
+                   bttButtonelement2.isEventSource(eventSource) ||
+                   bttButtonelement4.isEventSource(eventSource) ||
+                   subSf1.isEventSource(eventSource) ) {
             E14V9D2 ();
          }
          else if ( bttButtonelement5.isEventSource(eventSource) ) {
@@ -299,16 +250,14 @@
          else if ( bttButtonelement8.isEventSource(eventSource) ) {
             E20V9D2 ();
          }
-         else if ( subSf1.isEventSource(eventSource) ) {
-            E14V9D2 ();
-         }
       }
 
 
       /// <summary>
       /// Moves the GX cursor to the control that raised the event. It covers the same 19 controls
       /// that VariablesToControls fills. For any other source, including the grid and the buttons,
-      /// the cursor is left unchanged.
+      /// the cursor is left unchanged. A control added to VariablesToControls and readControls
+      /// needs a branch here as well.
       /// </summary>
       public override void setCurrentGXCursor( Object eventSource )
       {
@@ -392,61 +341,74 @@
       /// </summary>
       public override void updateAttributes( Object eventSource )
       {
-         if ( edtavCmempnomfa.isEventSource(eventSource) ) {
+         readControls( eventSource, false );
+      }
+
+      /// <summary>
+      /// The one place where screen controls are read into their fields. With readAll set, all 19
+      /// are read and eventSource is ignored, so it may be null. Otherwise only the control that
+      /// raised the event is read. Nothing is written back and cleanedUp is not tested here; both
+      /// are left to the caller.
+      /// </summary>
+      private void readControls( Object eventSource ,
+                                 bool readAll )
+      {
+         // Separate ifs, not an else-if chain: a full read has to pass through every one of them.
+         if ( readAll || edtavCmempnomfa.isEventSource(eventSource) ) {
             AV30CMEmpNomFa = (String)(edtavCmempnomfa.getValue());
          }
-         else if ( edtavUsunom.isEventSource(eventSource) ) {
+         if ( readAll || edtavUsunom.isEventSource(eventSource) ) {
             AV15UsuNom = (String)(edtavUsunom.getValue());
          }
-         else if ( edtavPgmname.isEventSource(eventSource) ) {
+         if ( readAll || edtavPgmname.isEventSource(eventSource) ) {
             AV100Pgmname = (String)(edtavPgmname.getValue());
          }
-         else if ( edtavToday.isEventSource(eventSource) ) {
+         if ( readAll || edtavToday.isEventSource(eventSource) ) {
             Gx_date = edtavToday.getValue();
          }
-         else if ( edtavV1.isEventSource(eventSource) ) {
+         if ( readAll || edtavV1.isEventSource(eventSource) ) {
             AV48V1 = edtavV1.getValue();
          }
-         else if ( edtavEc.isEventSource(eventSource) ) {
+         if ( readAll || edtavEc.isEventSource(eventSource) ) {
             AV20Ec = edtavEc.getValue();
          }
-         else if ( edtavFilcod.isEventSource(eventSource) ) {
+         if ( readAll || edtavFilcod.isEventSource(eventSource) ) {
             AV32FilCod = edtavFilcod.getValue();
          }
-         else if ( edtavTotalaber.isEventSource(eventSource) ) {
+         if ( readAll || edtavTotalaber.isEventSource(eventSource) ) {
             AV16TotalAber = (decimal)(edtavTotalaber.getValue());
          }
-         else if ( edtavTotal.isEventSource(eventSource) ) {
+         if ( readAll || edtavTotal.isEventSource(eventSource) ) {
             AV31Total = (decimal)(edtavTotal.getValue());
          }
-         else if ( cmbavCrclitipbol.isEventSource(eventSource) ) {
+         if ( readAll || cmbavCrclitipbol.isEventSource(eventSource) ) {
             AV41CRCliTipBol = (String)(cmbavCrclitipbol.getValue());
          }
-         else if ( edtCRMovSeq.isEventSource(eventSource) ) {
+         if ( readAll || edtCRMovSeq.isEventSource(eventSource) ) {
             A2803CRMovSeq = edtCRMovSeq.getValue();
          }
-         else if ( edtavCrmov2desclifor.isEventSource(eventSource) ) {
+         if ( readAll || edtavCrmov2desclifor.isEventSource(eventSource) ) {
             AV42CRMOV2DESCLIFOR = (String)(edtavCrmov2desclifor.getValue());
          }
-         else if ( edtCRMov3Obs.isEventSource(eventSource) ) {
+         if ( readAll || edtCRMov3Obs.isEventSource(eventSource) ) {
             A2846CRMov3Obs = (String)(edtCRMov3Obs.getValue());
          }
-         else if ( edtavQtdpar.isEventSource(eventSource) ) {
+         if ( readAll || edtavQtdpar.isEventSource(eventSource) ) {
             AV54QtdPar = edtavQtdpar.getValue();
          }
-         else if ( edtavMedia.isEventSource(eventSource) ) {
+         if ( readAll || edtavMedia.isEventSource(eventSource) ) {
             AV56Media = (decimal)(edtavMedia.getValue());
          }
-         else if ( chkavTel_imp.isEventSource(eventSource) ) {
+         if ( readAll || chkavTel_imp.isEventSource(eventSource) ) {
             AV75Tel_Imp = (String)(chkavTel_imp.getValue());
          }
-         else if ( edtavTotvlrjrs.isEventSource(eventSource) ) {
+         if ( readAll || edtavTotvlrjrs.isEventSource(eventSource) ) {
             AV96TotVlrJrs = (decimal)(edtavTotvlrjrs.getValue());
          }
-         else if ( edtavTotdiasatr.isEventSource(eventSource) ) {
+         if ( readAll || edtavTotdiasatr.isEventSource(eventSource) ) {
             AV97TotDiasAtr = edtavTotdiasatr.getValue();
          }
-         else if ( cmbavCrclispc.isEventSource(eventSource) ) {
+         if ( readAll || cmbavCrclispc.isEventSource(eventSource) ) {
             AV67CRCliSPC = (String)(cmbavCrclispc.getValue());
          }
       }
